When the asset detail report dialog opens, its tabs are already checked, and the only way to leave tabs out is to clear them one at a time. For a record with many tabs, a report on just one or two is tedious to set up. Let the user right-click the tab list and choose "Check All" or "Uncheck All". The dialog should still open as it does today.

The constructor walks the keys of `tagFieldItemMap` and adds each tab other than "Standard" with `true` as its checked state. That is a sensible default for someone who wants the full report, but it works against someone who wants a small one, because the effort grows with the number of tabs they do not want. Nothing in the dialog's own code acts on the whole list at once. The asset record presenter passes in only the data fields and the current row, so the choice of tabs really does belong to the user inside this dialog.

I could change the default so that tabs start unchecked, or accept an initial selection through the constructor. The first would break the full-report case, and the second would help nobody until a caller knew which tabs to ask for. Buttons would be more prominent, but they would need room in the form's layout. A context menu on `checkedListBoxTabs` needs no layout change, and its two entries are familiar wording. I build it in a small helper called from the constructor once the tabs have been added. Both entries share one method that takes the wanted state, so they cannot drift apart.

Take a map with the keys Standard, Finance and Location, and a user who wants only Location. Today they clear Standard and Finance separately. With the menu they pick "Uncheck All" and then check Location, which is hardly a gain at this size. With ten tabs, though, nine separate clearings become one menu choice and one check. "Check All" takes a partly cleared list back to every tab checked, and a list that is already fully checked stays that way.

The checks are set through `SetItemChecked`, which leaves the highlighted row alone, so the column list keeps showing the same tab's fields. Wrapping the loop in `BeginUpdate` and `EndUpdate` avoids repainting for each row. "Uncheck All" makes an empty selection easier to reach, but Preview already has a defined outcome for that: it sets `DialogResult.OK` and closes without a report. I leave that alone, since changing it is a separate decision. A `ContextMenuStrip` is not a child control, so disposing the form does not dispose it; I tie its disposal to the form's `Disposed` event. It still has to be checked that the designer assigns no other context menu to this list, because mine would replace it.

A test should open the dialog with several tabs and confirm that they are all still checked before the menu is used. It should then invoke "Uncheck All" and expect `CheckedItems.Count` to be 0 with `SelectedIndex` unchanged, and invoke "Check All" and expect the count to equal `Items.Count`. Starting from a mixed selection is worth covering too, since the entries must set a state and not toggle each row.

@@ -35,6 +35,7 @@
                 if(TabPageName != "Standard")
                     checkedListBoxTabs.Items.Add(TabPageName, true);
             }
+            AddTabsContextMenu();
             // Setting the index fires the column handler, which looks up "Standard" in the map, so
             // the map is expected to hold that key.
             checkedListBoxTabs.SelectedIndex = 0;
@@ -93,5 +94,30 @@
             // OK is set even when no tab is checked, which closes the dialog without a report.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Gives the tab list a context menu that checks or unchecks every tab at once.
+        /// </summary>
+        private void AddTabsContextMenu()
+        {
+            ContextMenuStrip tabsMenu = new ContextMenuStrip();
+            tabsMenu.Items.Add("Check All", null, delegate { SetAllTabsChecked(true); });
+            tabsMenu.Items.Add("Uncheck All", null, delegate { SetAllTabsChecked(false); });
+            checkedListBoxTabs.ContextMenuStrip = tabsMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { tabsMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Sets every tab in the list to the same checked state. The highlighted tab stays as it is.
+        /// </summary>
+        /// <param name="isChecked">true to check every tab, false to uncheck every tab.</param>
+        private void SetAllTabsChecked(bool isChecked)
+        {
+            checkedListBoxTabs.BeginUpdate();
+            for (int i = 0; i < checkedListBoxTabs.Items.Count; i++)
+                checkedListBoxTabs.SetItemChecked(i, isChecked);
+            checkedListBoxTabs.EndUpdate();
+        }
     }
 }
